The legend colour bar ignores the flipped-axis flag that the chart passes in, so on a flipped y axis the colours come out in the wrong order relative to the axis. Two inputs also produce a broken bar today. An empty colour list still queues a zero-point batch with a NaN or infinite spacing. An opacity outside 0 to 1 wraps into a wrong alpha byte: 1.5 gives a half-transparent bar and a negative value gives a visible one. The bar should follow the flip flag, draw nothing for an empty list, and treat opacity as clamped to 0 to 1.

`SearchOptions(int x, int startY, int endY, IList<int> colours, double opacity, bool option)` builds the legend colour bar one point per colour. It divides the span between `startY` and `endY` by the colour count to get `divisions`. It turns `opacity` into an alpha byte with `(int)(opacity * 255)` followed by `alpha <<= 24`. Then it walks `y` from `startY` in steps of `divisions`, writing colour `i` at position `i`, and finally queues one `PointList` batch on `ef`. The last parameter, `option`, is never read. The chart passes its `yAxisIsFlipped` flag in that slot, so the legend always lays its colours out the same way whatever the axis does. That is the missing feature.

The same method has two input-handling gaps that belong to the same job of laying out a correct bar. With no colours, `divisions` becomes infinity or NaN. The existing comment admits that a zero-point batch is still added. Before that, the buffer-growth check runs against zero points. The second gap is the alpha packing. Nothing bounds `opacity`, so any value that maps outside 0..255 wraps into the top byte. Opacity 1.5 gives 382, which is 0x17E, and after the shift only 0x7E survives. The bar ends up roughly half transparent when the caller asked for more than fully opaque. Opacity -0.5 gives -127. Its low byte is 0x81, so the "negative" opacity produces a clearly visible bar. A NaN opacity goes through an unchecked double-to-int cast, which C# leaves unspecified.

For the flip I have two options. One is to walk `y` from `endY` back toward `startY`. The other is to keep the positions exactly as they are and only change which colour lands on which position. With points at `startY + i * divisions`, assigning colour `points - 1 - i` to position `i` gives the same visual reversal. It also leaves the positions, the spacing stored in `addressHandle`, and the batch record untouched. Walking `y` backwards would need a shifted start so the points still fill the same sections, and that invites an off-by-one section. So I take the colour-order approach and put the index choice in a small static helper that takes the position, the count and the flag.

The empty list gets an early return right after `points` is read. That is before the buffer is grown, before `ed` is captured as the offset, and before anything is added to `ef`. No batch at all is the honest result for a bar with nothing to draw. A zero-point batch with a NaN spacing in its `PluginScope` is at best wasted work, and at worst a NaN sent to the shader as point spacing. I thought about clamping `points` to one and drawing a single transparent point, but that invents a colour that was never supplied. The spacing comment keeps its worked example (0 to 200 with four colours gives 50) and loses the sentence about the empty case, because that sentence stops being true.

Opacity packing moves into a static helper that returns the already-shifted alpha. NaN maps to 0, fully transparent. That is the only choice that cannot accidentally show a bar the caller never meant to show. Everything else is clamped with `System.Math.Max(0.0, System.Math.Min(1.0, opacity))` before the multiply. The file has no `using System;` and already spells `System.Collections.Generic.IList` in full, so I qualify `System.Math` the same way rather than adding an import. The existing note about 0.5 giving 0x7F000000, and 1.0 filling the top byte so the int turns negative, still holds after clamping. That note moves into the helper with the logic it describes. The negative int at 1.0 is fine, because only the bit pattern matters once it is ORed into the colour.

The RGB masking also becomes a helper that returns `(colour & 0xffffff) | alpha`. The loop then reads as index choice, packing and writing. The comment explaining that existing alpha in the colour is dropped travels with the mask. The result is the same as the two compound assignments it replaces, so the `SearchOptions(point, sectionColour)` overload still receives the same int for unflipped input with opacity in [0, 1].

Two worked examples. Take startY 0, endY 200, four colours red, green, blue and white, opacity 1.5 and the flip flag set. Today the points sit at y 0, 50, 100 and 150 carrying red, green, blue and white, each with alpha 0x7E. After the change, the points sit at the same four y values carrying white, blue, green and red, each with alpha 0xFF. The same call with the flag clear keeps the original order and also gets the 0xFF alpha. With opacity 0.5 and the flag clear, nothing differs from today: alpha 0x7F, positions and colours unchanged. With an empty list, today one batch with `windowCache` 0 and a non-finite `addressHandle` lands in `ef`. After the change, `ef` is left alone.

Edge cases worth checking follow. `startY == endY` gives `divisions` of zero, so every point stacks at one y. That is unchanged and harmless. A single colour has index 0 either way, so flipping has no effect, which is correct. `endY < startY` gives a negative spacing that already walked downwards before, and it still does. The flip helper only reverses order, so it composes with either direction. Opacity exactly 0 and exactly 1 pass through the clamp unchanged.

What else has to change is mostly documentation. The header comment at the top of the class gets a sentence on the flip, on the empty list and on the clamping. The XML doc gains the missing `option` parameter description, because callers see that summary. The caller keeps passing the same six positional arguments, so it compiles as before. The only difference it notices is that the flag now does something.

The buffer-growth check and the `NodeStack` construction stay as they are. The early return sits above the growth check, so an empty call no longer triggers `GenerateAssembly` and `DeployToolbar` needlessly. For any non-empty list the check runs exactly as before. The `PluginScope` still records the base height, width, `fontSet` of 1 and the point spacing.

A test should pin down several behaviours. An empty colour list adds nothing to `ef`. With the flag set, the colour at the first position is the last one in the list and vice versa, while the y positions match the unflipped run. Opacities of -0.5, 1.5 and NaN pack to alpha 0x00, 0xFF and 0x00. Opacity 0.5 still packs to 0x7F. Colours that arrive with their own alpha byte have it replaced by the opacity alpha.

I keep every public name: the method, its parameter list and parameter names, the overrides. Only private static helpers are new, so the base class and other callers are unaffected.

@@ -2,7 +2,10 @@
  * Builds a vertical colour bar as single 2D points, one per colour, each carrying a position and a
  * packed colour with the requested opacity. The layout and the 12-byte stride describe a float2
  * position followed by a 4-byte colour. The bar is added to ef as one PointList batch that carries
- * the base SearchOptions size and the spacing between points.
+ * the base SearchOptions size and the spacing between points. When the y axis is flipped the
+ * colours keep their positions but are taken in reverse order, so the bar follows the axis. An
+ * empty colour list queues no batch, and opacity is clamped to [0, 1] (NaN counts as 0) before it
+ * is packed into the alpha byte.
  */
 namespace Quasalia.Controls.ValvoLor.Wpf
 {
@@ -48,13 +51,36 @@
         }
 
         /// <summary>
+        /// Converts an opacity into the alpha byte of a packed colour, already shifted into the
+        /// top byte.
+        /// </summary>
+        /// <param name="opacity">alpha multiplier</param>
+        /// <returns>the alpha, shifted left by 24 bits</returns>
+        private static int PackAlpha(double opacity)
+        {
+            // NaN is treated as fully transparent.
+            if (double.IsNaN(opacity))
+            {
+                return 0;
+            }
+
+            // Values outside [0, 1] are clamped so the cast never wraps into a wrong alpha byte.
+            // Opacity 0.5 gives 127, shifted into the top byte as 0x7F000000. At opacity 1.0, 255
+            // fills the top byte and the int turns negative.
+            var clamped = System.Math.Max(0.0, System.Math.Min(1.0, opacity));
+            return (int)(clamped * 255) << 24;
+        }
+
+        /// <summary>
         /// Renders a simple colourbar (colours for the chart legend)
         /// </summary>
         /// <param name="x">x pos</param>
         /// <param name="startY">start y pos</param>
         /// <param name="endY">end y pos</param>
         /// <param name="colours">a list of colour values</param>
-        /// <param name="opacity">alpha multiplier</param>
+        /// <param name="opacity">alpha multiplier, clamped to [0, 1]</param>
+        /// <param name="option">true when the y axis is flipped; the colours are then laid out in
+        /// reverse order along the bar</param>
         public void SearchOptions(
             int x, 
             int startY, 
@@ -64,14 +90,18 @@
             bool option)
         {
             var points = colours.Count;
+
+            // An empty list has nothing to draw: return before the buffer is grown or a batch is
+            // queued, so no zero-point batch with a non-finite spacing reaches ef.
+            if (points == 0)
+            {
+                return;
+            }
+
             // Spacing between points: startY 0, endY 200 and four colours give 50, placing points
-            // at y = 0, 50, 100, 150. With no colours this yields infinity or NaN, no point is
-            // written, and a zero-point batch is still added.
+            // at y = 0, 50, 100, 150.
             var divisions = (float)(endY - startY) / (float)points;
-            // Opacity 0.5 gives 127, shifted into the top byte as 0x7F000000. At opacity 1.0, 255
-            // fills the top byte and the int turns negative.
-            var alpha = (int)(opacity * 255);
-            alpha <<= 24;
+            var alpha = PackAlpha(opacity);
 
             if (((SolutionEditor)this).SearchOptions < points)
             {
@@ -79,17 +109,15 @@
                 DeployToolbar();
             }
 
+            // Positions always run from startY towards endY; a flipped axis only changes the
+            // order in which the colours are taken.
             var y = (float)startY;
             var offset = ed;
             for (var i = 0; i < points; i++)
             {
                 var point = new Point(x, y);
-                var idx = i;
-                var sectionColour = colours[idx];
-                // Drops any alpha already in the colour and keeps its RGB, so only opacity sets
-                // transparency.
-                sectionColour &= 0xffffff;
-                sectionColour |= alpha;
+                var idx = ColourIndex(i, points, option);
+                var sectionColour = PackColour(colours[idx], alpha);
                 SearchOptions(point, sectionColour);
 
                 y += divisions;
@@ -115,5 +143,30 @@
                         ew = main,
                     });
         }
+
+        /// <summary>
+        /// Picks the colour drawn at a position along the bar.
+        /// </summary>
+        /// <param name="position">index of the point, counted from startY</param>
+        /// <param name="count">number of colours</param>
+        /// <param name="flipped">true when the y axis is flipped</param>
+        /// <returns>the index into the colour list</returns>
+        private static int ColourIndex(int position, int count, bool flipped)
+        {
+            return flipped ? count - 1 - position : position;
+        }
+
+        /// <summary>
+        /// Combines the RGB of a colour with a pre-shifted alpha.
+        /// </summary>
+        /// <param name="colour">an ARGB colour value</param>
+        /// <param name="alpha">alpha already shifted into the top byte</param>
+        /// <returns>the packed colour</returns>
+        private static int PackColour(int colour, int alpha)
+        {
+            // Drops any alpha already in the colour and keeps its RGB, so only opacity sets
+            // transparency.
+            return (colour & 0xffffff) | alpha;
+        }
     }
 }
